The lives, saves and hints figures, and whether hints are on at all, can only be obtained for the difficulty currently selected in the game settings. Anything that wants to describe a difficulty before the player commits to it, such as a selection menu, has to switch the global setting first or keep its own copy of the numbers. Make it possible to ask for these four answers for any given difficulty without touching the selected one. Existing calls must keep returning what they return today, and an unrecognised difficulty must still get Normal's answers.

The four methods GetPlayerLives, GetPlayerSaves, GetPlayerHints and UseHints take no arguments, and each one opens with a switch on GameSettings.Instance.Difficulty. The table of values and the choice of which row to read are therefore welded together. A caller can learn what the selected difficulty grants, but there is no way to put the same question about another one.

That matters most where difficulties are compared before one is chosen. Suppose Normal is selected and a menu wants to show what Extreme would mean. GetPlayerLives() answers 5, because it looks only at the selection. To get Extreme's 3, the menu would have to write Extreme into the settings, call the method and put Normal back, and any code that reads the difficulty in between would see a choice the player never made. The other way out is to copy the numbers into the menu, where they drift as soon as someone rebalances the game.

The cause is small, so the remedy can be small too. I let each of the four methods have a companion of the same name that takes a DifficultyType and holds the switch, and the parameterless form becomes a single call that passes GameSettings.Instance.Difficulty along. The table still exists exactly once per question. Preview and gameplay then cannot disagree, since both end up in the same cases.

I considered bundling lives, saves, hints and the hint switch into one object per difficulty. That would be tidy for a menu, but it introduces a second shape for data that the rest of the program already fetches value by value: ProgressManager fills Lives, Saves and Hints from three separate calls, and ClockChangeTime asks only for the maximum lives. An optional parameter is no better, because the selected difficulty is not a compile-time constant and a nullable default would blur "not given" with "unknown". Overloads keep each existing call compiling as it stands.

With Normal selected, GetPlayerLives() still gives 5 and GetPlayerSaves() still gives 2. Alongside that, GetPlayerLives(DifficultyType.Extreme) gives 3 and GetPlayerSaves(DifficultyType.Easy) gives 3, and the selection stays on Normal throughout. The parameterless forms read the setting once per call, at call time, just as they do now, so a change of difficulty is picked up by the next call in the same way.

The fallback needs care because it is now reachable directly. Today a value that matches no case gets Normal's answers, and since the switch bodies stay as they are, a stray value passed in by a caller gets the same treatment: 5 lives, 2 saves, 5 hints, and hints on. I prefer that to throwing for the new form only, since the two forms would then answer differently for the same value. The new forms also never touch GameSettings.Instance, so they can be used at a moment when the settings object is not yet available.

One detail deserves a line in the comments. The hint count and the hint switch are separate questions, and on Hard they do not line up: the count is 1 while UseHints is false. A menu that prints only the count would promise a hint on a difficulty where hints are off. InteractBase already branches on UseHints, so I leave both values alone and point out the distinction beside the count, where someone writing a preview will meet it.

I leave the two GetSettings methods out of this. They wrap location settings in a difficulty decorator for play, and a preview needs plain figures rather than a wrapped enemy or player. Offering them an explicit difficulty would also make it easy to build a wrapper that does not match the selected difficulty, which is a different decision from reading a number. The file comment should say plainly that the wrappers follow the selection only.

That same comment claims that every method reads the difficulty at call time, which stops being true once some of them are handed one. I reword it so the claim covers only the methods without a difficulty parameter, and keep its warning about settings objects built before a change. The summaries need sorting as well: the description of the values belongs on the form that holds the table, while the parameterless form only has to say that it answers for the selected difficulty.

A test should pin all four difficulties against all four explicit forms, plus one value cast from an integer outside the enum to hold the fallback. It should then select one difficulty, ask about another, and confirm that the selection is unchanged and that each parameterless call equals the explicit call for the selected value. DifficultyType is probably a public enum, given how the settings expose it; that is worth confirming, because it now appears in public signatures.

@@ -1,9 +1,11 @@
 /*
  * Maps GameSettings.Instance.Difficulty to per-difficulty values: it wraps location settings in a
- * difficulty decorator and returns fixed counts of lives, saves and hints. Every method reads the
- * difficulty at call time, so a settings object built before a difficulty change keeps the wrapper
- * chosen when it was built. A difficulty value that matches no case gets Normal's numbers, or the
- * location settings unwrapped.
+ * difficulty decorator and returns fixed counts of lives, saves and hints. Methods without a
+ * difficulty parameter read the selected difficulty at call time, so a settings object built before
+ * a difficulty change keeps the wrapper chosen when it was built. The lives, saves and hints methods
+ * also accept an explicit difficulty, for example to preview one that is not selected, and then do
+ * not consult GameSettings; the settings wrappers follow the selected difficulty only. A difficulty
+ * value that matches no case gets Normal's numbers, or the location settings unwrapped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,12 +44,21 @@
     }
 
     /// <summary>
+    /// Lives for the selected difficulty.
+    /// </summary>
+    public static int GetPlayerLives()
+    {
+        return GetPlayerLives(GameSettings.Instance.Difficulty);
+    }
+
+    /// <summary>
+    /// Lives for the given difficulty, whether or not it is the selected one.
     /// Lives fall by one per step, from 6 on Easy to 3 on Extreme; an unknown difficulty gets
     /// Normal's 5.
     /// </summary>
-    public static int GetPlayerLives()
+    public static int GetPlayerLives(DifficultyType difficulty)
     {
-        switch (GameSettings.Instance.Difficulty)
+        switch (difficulty)
         {
             case DifficultyType.Easy: return 6;
             case DifficultyType.Normal: return 5;
@@ -58,11 +69,20 @@
     }
 
     /// <summary>
-    /// Hard and Extreme share a single save, and an unknown difficulty gets Normal's 2.
+    /// Saves for the selected difficulty.
     /// </summary>
     public static int GetPlayerSaves()
     {
-        switch (GameSettings.Instance.Difficulty)
+        return GetPlayerSaves(GameSettings.Instance.Difficulty);
+    }
+
+    /// <summary>
+    /// Saves for the given difficulty, whether or not it is the selected one.
+    /// Hard and Extreme share a single save, and an unknown difficulty gets Normal's 2.
+    /// </summary>
+    public static int GetPlayerSaves(DifficultyType difficulty)
+    {
+        switch (difficulty)
         {
             case DifficultyType.Easy: return 3;
             case DifficultyType.Normal: return 2;
@@ -73,9 +93,21 @@
         }
     }
 
+    /// <summary>
+    /// Hint count for the selected difficulty.
+    /// </summary>
     public static int GetPlayerHints()
     {
-        switch (GameSettings.Instance.Difficulty)
+        return GetPlayerHints(GameSettings.Instance.Difficulty);
+    }
+
+    /// <summary>
+    /// Hint count for the given difficulty, whether or not it is the selected one; an unknown
+    /// difficulty gets Normal's 5. This is the count only: Hard has 1, yet UseHints is false there.
+    /// </summary>
+    public static int GetPlayerHints(DifficultyType difficulty)
+    {
+        switch (difficulty)
         {
             case DifficultyType.Easy: return 10;
             case DifficultyType.Normal: return 5;
@@ -86,11 +118,20 @@
     }
 
     /// <summary>
-    /// Hints are on for Easy, Normal and any unrecognised difficulty, and off for Hard and Extreme.
+    /// Whether hints are on for the selected difficulty.
     /// </summary>
     public static bool UseHints()
     {
-        switch (GameSettings.Instance.Difficulty)
+        return UseHints(GameSettings.Instance.Difficulty);
+    }
+
+    /// <summary>
+    /// Whether hints are on for the given difficulty, whether or not it is the selected one.
+    /// Hints are on for Easy, Normal and any unrecognised difficulty, and off for Hard and Extreme.
+    /// </summary>
+    public static bool UseHints(DifficultyType difficulty)
+    {
+        switch (difficulty)
         {
             case DifficultyType.Easy:
             case DifficultyType.Normal:
